During a race the keyboard does almost nothing: Esc lowers a card, closes a modal or pauses, and F refreshes the hand. Everything else needs the mouse on the 3D wheels: raising a card, playing it and pressing GO. A turn is a short run of raise, play, GO, so keyboard players keep reaching for the mouse. Let number keys raise and play cards, let a key cycle and play the raised card, and let another press GO. The rules must be the same as for clicks. Show the keys on an optional on-screen card.

Today RaceTick reads two keys. Escape lowers the raised card, or else closes the modal, or else toggles pause. F calls sim.Refresh(me) when nothing holds the race. Everything else reaches the race through the 3D wheels, which call SelectCard and Resolve on this class. RaceUI draws the corner HUD, the tutorial hint, the pause button, the bug shortcut and the pause menu. So a turn costs several mouse trips, and nothing on screen says what, if anything, the keyboard does.

The cleanest route is to send keys through the same two public entry points the wheels use. SelectCard already has the two-step behaviour. The first call with a new index sets selectedCard and returns. A second call with the same index plays the card through sim.Play. A refused play leaves the card raised and puts sim.message in notice. The tutorial hears about it through TutorialCardPlayed, and a card that needs a choice opens CARD CHOICE. Resolve already refuses while a move plays (busy), after the player has finished, and when the tutorial's TutorialCanGo says no. If the keys call these methods and never touch sim.Play or sim.Step directly, keyboard and mouse cannot drift apart. The tutorial also cannot be skipped by pressing GO early.

I put the key handling in a method of its own, called from RaceTick only when hold is false. Hold is paused or an open modal, the same guard the F key and the autosave use. A paused race or an open CARD CHOICE ignores every new key. This matters because SelectCard can open CARD CHOICE itself. On the next frame modal is set, hold is true, and stray keys cannot play another card under the dialog. Escape keeps its place before all this, unchanged, so it can still close that modal.

The keys are these. 1 to 9, on the top row or the keypad, call SelectCard with index 0 to 8. KeyCode.Alpha1 to Alpha9 and Keypad1 to Keypad9 are contiguous enum runs, so I get each with a cast, (int)KeyCode.Alpha1+i and (int)KeyCode.Keypad1+i, in a loop of nine. A digit past the end of the hand does not fall silently into SelectCard's range check. It sets notice to "No card in slot N." so the player sees why nothing happened. Tab raises the next card and Shift+Tab the previous one, wrapping around the hand. Enter (Return or KeypadEnter) plays the raised card by calling SelectCard with the current selectedCard. G presses GO through Resolve() with gate left at its default of true. H shows or hides the key card.

I avoid arrow keys and Space on purpose. world.CameraInput runs every frame in the same tick and probably reads keys of its own for the camera. I would rather not have one press both turn the view and play a card; that should still be checked against CameraInput. Letter keys already have a precedent here with F for refresh, and G for GO reads naturally next to it. Tab and Enter are unlikely to be camera keys.

The Tab arithmetic must survive a stale selectedCard. The hand can shrink after a play or a refresh while selectedCard still holds an old index. So when selectedCard is negative or not below count, Tab starts fresh: index 0 going forward, count-1 going back. Otherwise it steps by 1 or by count-1 modulo count, which is one step back without a negative remainder. Enter with a stale index is safe too, because SelectCard returns early when the index is out of range. If the hand is empty, Tab does nothing, since the branch requires count>0.

Take a hand of five cards with selectedCard at -1. Today, pressing 3 does nothing. With the new keys, pressing 3 calls SelectCard(2) and raises the third card; pressing 3 again plays it. Pressing 7 with that hand sets notice to "No card in slot 7." and changes nothing else. Shift+Tab from -1 raises index 4. Tab from index 4 wraps to (4+1)%5 = 0. Pressing G while busy is still true reaches Resolve, which returns at once, as a click on GO would.

Each frame handles only one action key. After a digit, Tab or Enter the method returns, so a frame that holds both 2 and Enter does not raise one card and play another. The H toggle is read first and does not return, so it combines with anything. Card keys do nothing once racers[0].finished is above zero. I check that myself, because SelectCard has no such check. HandlePlayerFinish probably returns early after the finish anyway, and FinishRaceUI replaces RaceUI then, but the method should be safe on its own.

For the key card I add a bool field, keyHelp, and a static array of its text lines kept next to the table constants. RaceUI gets a small button under the pause button, at 1610,205, 290 wide and 40 tall, labelled "KEYS · H", or "HIDE KEYS · H" while the card is open. When keyHelp is set and the race is not paused, RaceKeysUI draws a Panel under it with one Text row per line. The card is hidden while paused so it does not sit over RacePauseMenu. Because the button goes through Button, it is disabled under a modal like everything else DrawScreen draws, and it clicks through the existing audio. I still need to check that this spot does not collide with CornerHUD.

keyHelp is a preference, not race state, so BeginRace does not reset it. Someone who opens the key card keeps it from race to race within the session. I do not store it in data.settings, because that would change the saved settings format, and the field is enough for this need.

The key card lists Escape and F too, so it describes all of the race's keys. Its wording about Esc follows the existing order: lower the card, then close, then pause. The pause button label "PAUSE · Esc" stays as it is.

The doc comments need to follow the code. RaceUI's summary now mentions the key card and its button. RaceTick's summary points to the new keys and their gating. The new method's summary spells out the bindings. The summaries of Resolve and SelectCard now say that the race keys come through them too. Anyone who changes their rules then knows the keyboard inherits the change.

Callers keep what they have. RRRuntimeVerifier's Resolve() and SelectCard(0) calls, ResumeRace and the tutorial's setup run as before. The new key handling only runs from RaceTick while the screen is the race. SelectCard and Resolve keep their signatures and behaviour.

A test should pin down several things. Digits call SelectCard with index minus one. Digits past the hand only set the notice. Tab wraps both ways from -1, from the last index and from a stale index. Enter with no raised card does nothing. G goes through Resolve's busy and tutorial gates. No race key but Escape acts while paused or under CARD CHOICE. Once the player has finished, no card key does anything.

@@ -5,6 +5,18 @@
 public partial class RRGame:MonoBehaviour{
 const float TableCardW=110,TableCardH=178;
 /// <summary>
+/// Whether the race key card is shown; a preference that stays as set from race to race.
+/// </summary>
+bool keyHelp;
+static readonly string[] RaceKeyLines={
+"1–9  raise a card in hand order · press again to play it",
+"Tab  raise the next card · Shift+Tab the previous",
+"Enter  play the raised card",
+"G  GO",
+"F  refresh the hand",
+"Esc  lower the card · close · pause",
+"H  show or hide these keys"};
+/// <summary>
 /// Styles are built once. Every frame the 1920×1080 canvas is fitted by the smaller axis and
 /// centred, the current screen is drawn (inactive while a modal is open), then the modal and the
 /// notice line.
@@ -19,10 +31,18 @@
 /// </summary>
 void DrawScreen(){switch(screen){case "title":case "home":TitleUI();break;case "info":InfoUI();break;case "profiles":ProfilesUI();break;case "create-driver":CreateDriverUI();break;case "tutorial-offer":TutorialOfferUI();break;case "modes":ModesUI();break;case "race-kind":RaceKindUI();break;case "livery":LiveryUI();break;case "tracks":CircuitSelectionUI();break;case "deck":TableDeckUI();break;case "career":case "travel":CareerUI();break;case "shop":ShopUI();break;case "story":StoryUI();break;case "settings":SettingsUI();break;case "hex":hex.DrawUI();break;case "decorate":DecorateUI();break;case "race":if(sim!=null)RaceUI();break;case "highlights":HighlightsUI();break;case "fantasy":FantasyUI();break;}}
 /// <summary>
-/// The cards, GO, PIT and REFRESH live on the 3D wheels, which draw themselves. After the player
+/// The cards, GO, PIT and REFRESH live on the 3D wheels, which draw themselves. Under the pause
+/// button a KEYS button (or H) shows the race keys on a card, hidden while paused. After the player
 /// finishes, the finish panel takes over, with its own pause button and pause menu.
 /// </summary>
-void RaceUI(){if(sim.state.racers[0].finished>0){FinishRaceUI();return;}CornerHUD();if(activeTutorial!="")TutorialHintUI();if(Button(new Rect(1610,140,290,55),paused?"RESUME":"PAUSE · Esc",true))paused=!paused;BugShortcut();if(paused)RacePauseMenu();}
+void RaceUI(){if(sim.state.racers[0].finished>0){FinishRaceUI();return;}CornerHUD();if(activeTutorial!="")TutorialHintUI();if(Button(new Rect(1610,140,290,55),paused?"RESUME":"PAUSE · Esc",true))paused=!paused;
+if(Button(new Rect(1610,205,290,40),keyHelp?"HIDE KEYS · H":"KEYS · H",true))keyHelp=!keyHelp;if(keyHelp&&!paused)RaceKeysUI();
+BugShortcut();if(paused)RacePauseMenu();}
+/// <summary>
+/// The key card under the KEYS button, one row per race key.
+/// </summary>
+void RaceKeysUI(){var r=new Rect(1610,255,290,40+RaceKeyLines.Length*46);Panel(r,.9f);
+for(int i=0;i<RaceKeyLines.Length;i++)Text(new Rect(r.x+14,r.y+20+i*46,r.width-28,44),RaceKeyLines[i],15);}
 /// <summary>
 /// Editors and the highlight reel tick on their screens. A race waits out the 1.25 s move after
 /// GO; pause or an open modal freezes it, and nothing is autosaved then.
@@ -33,15 +53,32 @@
 else if(screen=="highlights")TickHighlights(dt);
 else if(screen=="race"&&sim!=null)RaceTick(dt);}
 /// <summary>
-/// Esc lowers a raised card, else closes the modal, else toggles pause; F refreshes the hand. A
-/// card choice left open reopens its modal, since no turn can resolve until it is made.
+/// Esc lowers a raised card, else closes the modal, else toggles pause; F refreshes the hand and
+/// the other race keys go through RaceKeys, all only while nothing holds the race. A card choice
+/// left open reopens its modal, since no turn can resolve until it is made.
 /// </summary>
 void RaceTick(float dt){TutorialTick();if(HandlePlayerFinish(dt))return;var me=sim.state.racers[0];
 if(Input.GetKeyDown(KeyCode.Escape)){if(selectedCard>=0)selectedCard=-1;else if(modal!="")modal="";else paused=!paused;}
 if(modal==""&&me.pendingChoice!="")modal="CARD CHOICE";bool hold=paused||modal!="";
 if(Input.GetKeyDown(KeyCode.F)&&!hold)sim.Refresh(me);
+if(!hold)RaceKeys();
 if(busy&&!hold&&(anim+=dt)>=1.25f)busy=false;world.Tick(hold?0:dt,busy);world.CameraInput(dt,hold);
 if(!hold&&(autosave+=dt)>10){autosave=0;SaveRace();}}
+/// <summary>
+/// Race keys, read only while neither paused nor under a modal. 1–9 (top row or keypad) go through
+/// SelectCard, so the first press raises the card and the second plays it; a slot past the hand
+/// only says so. Tab raises the next card (Shift+Tab the previous), wrapping, and Enter plays the
+/// raised one. G presses GO through Resolve with its usual checks. H shows or hides the key card.
+/// One action key is taken per frame, and only H works once the player has finished.
+/// </summary>
+void RaceKeys(){if(Input.GetKeyDown(KeyCode.H))keyHelp=!keyHelp;
+var me=sim.state.racers[0];if(me.finished>0)return;int count=me.hand.Count;
+for(int i=0;i<9;i++)if(Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1+i))||Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1+i))){
+if(i<count)SelectCard(i);else notice="No card in slot "+(i+1)+".";return;}
+if(Input.GetKeyDown(KeyCode.Tab)&&count>0){bool back=Input.GetKey(KeyCode.LeftShift)||Input.GetKey(KeyCode.RightShift);
+selectedCard=selectedCard<0||selectedCard>=count?(back?count-1:0):(selectedCard+(back?count-1:1))%count;return;}
+if((Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter))&&selectedCard>=0){SelectCard(selectedCard);return;}
+if(Input.GetKeyDown(KeyCode.G))Resolve();}
 /// <summary>
 /// Changes screen at once, closing any modal. Entering the studio opens the editor and remembers
 /// where to return (never the race it was left from); leaving closes it. The livery studio edits
@@ -154,12 +191,14 @@
 void BeginRace(){sim.state.realTime=false;presentation=sim.state.view;raceRecorded=paused=busy=realRunning=raceDisplayOpen=skippingCooldown=false;finishStepClock=autoFinish=autosave=anim=0;selectedCard=-1;riskPreview=null;activeTutorial="";Go("race");world.Setup(sim,profile);}
 /// <summary>
 /// One GO resolves one turn, then the move plays out over 1.25 s. It is refused while a move
-/// plays or after the player has finished; gate=false skips the tutorial's GO check.
+/// plays or after the player has finished; gate=false skips the tutorial's GO check. The G key
+/// comes through here with the gate on, exactly like the GO wheel.
 /// </summary>
 public void Resolve(bool gate=true){if(sim==null||busy||sim.state.racers[0].finished>0||gate&&!TutorialCanGo())return;selectedCard=-1;world.BeginMove();sim.Step(.5f,true);busy=true;anim=0;}
 /// <summary>
 /// The first select raises a card, selecting the raised card plays it. A refused play leaves it
-/// raised and shows why; a card that asks for a choice opens CARD CHOICE.
+/// raised and shows why; a card that asks for a choice opens CARD CHOICE. The number keys and
+/// Enter come through here too, so they follow the same rules as a click.
 /// </summary>
 public void SelectCard(int index){if(sim==null)return;var me=sim.state.racers[0];if(index<0||index>=me.hand.Count)return;if(selectedCard!=index){selectedCard=index;return;}string name=me.hand[index];if(!sim.Play(me,index)){notice=sim.message;return;}selectedCard=-1;TutorialCardPlayed(name);if(me.pendingChoice!="")modal="CARD CHOICE";}
 /// <summary>
